The start-list command stays disabled until a segment is selected, although the overall start list needs only the competition. Someone with just a competition selected should be able to run it and get the overall page alone. With a segment selected, all five pages should still be requested, in the same order. Changing the selection during a run should not affect that run's remaining pages.

The command's predicate is `_selectedSegment != null`, so everything it does is tied to a segment. Yet the first of its five requests, `StartListOverall`, reads nothing but `_selectedCompetition.Id`. Only the two category pages and the two segment pages need `_selectedSegment`. Someone who wants the overall list refreshed therefore has to pick an arbitrary segment and gets four unrelated pages requested along with it.

I base the predicate on the competition and let `SendResultMessage` stop after the overall request when there is no segment. A second command for the overall page would also work, but it would need its own control in the view and would duplicate a request this method already makes. Keeping one command means the existing binding probably needs nothing new. The order of the five requests stays as it is, because the overall one already comes first and the early return fits right behind it.

The null check raises a timing question. The method reads `_selectedSegment` again after every await but the last, while the selection handler can overwrite it in between. If a check on the field passed and the user then clicked a competition node, `_selectedSegment` would become null and the next request would throw inside an `async void` method. That hazard exists today, and moving to a segment of another category halfway through also mixes pages from two selections. I copy both fields into locals at the start, so the check and all later requests work on the same values. The visible effect is that a run finishes for the selection it started with.

Take a competition with id 7 and no segment. At present the predicate gives false and nothing can be sent. Afterwards it gives true, and exactly one request goes out, with `CompetitionEventId` 7 and `StartListOverall`. Now take competition 7 with segment 31, whose `ParentCategoryId` is 12. Both before and after, the requests are overall for 7, static and live for 12, then registered and lineup for 31. If the selection drops to the competition alone during the first await, the present code fails on the second request, while the new code still sends the remaining four for 12 and 31.

With no competition stored, the command stays disabled. A segment without a competition would be enabled today and fail on the first request; it becomes disabled, which is probably never met in practice. The comments that describe the segment-only rule and the fixed count of five have to change too. Tests should pin down the enabled state for no selection, competition only and competition with segment, the single request in the second case, the ordered five in the third, and a selection change published while the hub call is pending. It still has to be checked that the view's wording for this command also suits a competition-level selection.

@@ -1,8 +1,8 @@
 /*
  * Requests start-list website pages for the current competition-tree selection. Each
  * TreeViewSelectionChangedEvent overwrites the stored competition and segment. The StartList
- * command is enabled only while a segment is selected, and it sends five CreateWebsite requests
- * built from them.
+ * command is enabled while a competition is selected. It sends one CreateWebsite request for the
+ * competition, and four more when a segment is selected as well.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -29,9 +29,9 @@
         public WebsiteCompetitionStartListViewModel(IEventAggregator eventAggregator, IServiceFactory factory)
         {
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(HandleTreeViewSelectionChangedEvent);
-            // The predicate enables the command only while a segment is stored, and a later
-            // selection without a segment clears it again.
-            StartList = new AutoCanExecuteCommand(SendResultMessage, () => _selectedSegment != null);
+            // A competition is enough to enable the command, because the overall list needs no
+            // segment. A later selection without a competition disables it again.
+            StartList = new AutoCanExecuteCommand(SendResultMessage, () => _selectedCompetition != null);
             _websiteHub = factory.GetWebsiteHub();
         }
 
@@ -45,43 +45,54 @@
 
         /// <summary>
         /// The requests run one after another, each awaited before the next. The first is the
-        /// competition-wide overall list, then the static and live lists for the segment's parent
-        /// category, then the registered and lineup lists for the segment itself. If one call
-        /// throws, the remaining pages are not requested.
+        /// competition-wide overall list, and without a selected segment it is the only one.
+        /// Otherwise the static and live lists for the segment's parent category follow, then the
+        /// registered and lineup lists for the segment itself. If one call throws, the remaining
+        /// pages are not requested.
         /// </summary>
         private async void SendResultMessage()
         {
-            await _websiteHub.Invoke(nameof(WebsiteHubCommands.CreateWebsite),
-                new CreateWebsiteRequest
-                {
-                    CompetitionEventId = _selectedCompetition.Id,
-                    WebsiteType = WebsiteType.StartListOverall
-                });
+            // The selection can change while a request is awaited, so a run keeps the competition
+            // and segment it started with.
+            var competition = _selectedCompetition;
+            var segment = _selectedSegment;
 
             await _websiteHub.Invoke(nameof(WebsiteHubCommands.CreateWebsite),
                 new CreateWebsiteRequest
                 {
-                    CategoryId = _selectedSegment.ParentCategoryId,
+                    CompetitionEventId = competition.Id,
+                    WebsiteType = WebsiteType.StartListOverall
+                });
+
+            if (segment == null)
+            {
+                return;
+            }
+
+            await _websiteHub.Invoke(nameof(WebsiteHubCommands.CreateWebsite),
+                new CreateWebsiteRequest
+                {
+                    CategoryId = segment.ParentCategoryId,
                     WebsiteType = WebsiteType.StartListCategoryStatic
                 });
 
             await _websiteHub.Invoke(nameof(WebsiteHubCommands.CreateWebsite),
                 new CreateWebsiteRequest
                 {
-                    CategoryId = _selectedSegment.ParentCategoryId,
+                    CategoryId = segment.ParentCategoryId,
                     WebsiteType = WebsiteType.StartListCategoryLive
                 });
 
             await _websiteHub.Invoke(nameof(WebsiteHubCommands.CreateWebsite),
                 new CreateWebsiteRequest
                 {
-                    SegmentId = _selectedSegment.Id,
+                    SegmentId = segment.Id,
                     WebsiteType = WebsiteType.StartListSegmentRegistered
                 });
             await _websiteHub.Invoke(nameof(WebsiteHubCommands.CreateWebsite),
                 new CreateWebsiteRequest
                 {
-                    SegmentId = _selectedSegment.Id,
+                    SegmentId = segment.Id,
                     WebsiteType = WebsiteType.StartListSegmentLineup
                 });
         }
